The progress bar over an object vanishes the moment its progress reaches the maximum, so a player never sees a full bar such as 10/10. Some kinds of object should be able to keep the completed bar on screen until their own code hides it. Each kind of object should choose this for itself, and every object that does not ask for it must behave exactly as today.

When the bar is not hidden, `RefreshProgressBar` decides whether it is shown with one condition: the max must be above zero, the current value must be at least zero, and the current value must be strictly below the max. That last comparison is the cause. Reaching the max is treated the same as a negative value or a max of zero, and the comment above the condition says that all three detach the bar. A subclass has no say in it, so an object that wants to rest at a full bar for a moment, perhaps until the player collects something, cannot do so.

I want the choice to belong to the kind of object, so a protected virtual property that returns false fits best. Subclasses already customise the label by overriding `GetProgressBarText`; `ConstructableObjectBehaviour` does exactly that, so this is a familiar way to extend the class. A settable flag would be the other obvious route, but it would be one more piece of state needing its own refresh on change and a decision about what pooling does to it. Simply relaxing the comparison to allow equality would make every existing object keep its bar at completion, which is not acceptable.

With max 10 and current 9, the bar shows under the present condition and still shows afterwards. With max 10 and current 10, the present condition is false and the bar is detached; afterwards the same happens by default, while a subclass that opts in gets a true result and keeps the bar up, with the default label probably reading 10/10. It then stays until `progressBarHidden` is set or the values move out of range.

Equality needs care at the edges. A max of 0 with a current value of 0 is also equal, and zeroes are the natural idle state, so the test for a positive max has to come before the equality test or an opted-in object would show 0/0. A current value of 12 against a max of 10 is not completion but an inconsistent pair, and I keep detaching it even for objects that opt in. Since this is now three outcomes rather than one comparison, I move the decision into a small private method and put the range description there, and I adjust the class summary, which says the bar is removed whenever progress is not running.

The property is only consulted during a refresh, so an override whose answer changes over time takes effect at the next one; the comment should say so. Tests should pin down a plain subclass and an opted-in one with max 10 at 9, 10, 12 and -1, plus 0 of 0. The two should differ only at 10. One more case should check that hiding the bar at 10 of 10 still removes it for the opted-in subclass.

@@ -1,6 +1,7 @@
 /*
  * Shows a progress bar widget over the object while its progress is running, and removes it
- * otherwise. Each property setter stores a changed value and calls RefreshProgressBar. On first
+ * otherwise, unless a subclass keeps the full bar through keepProgressBarWhenComplete.
+ * Each property setter stores a changed value and calls RefreshProgressBar. On first
  * need, RefreshProgressBar creates the widget, parents it under buildingProgressGrid and hooks
  * GetProgressBarText as its label; on each call it copies the current value, max and icon into it.
  * The object-pool hooks reset all progress state to hidden and zero, then chain to the base class
@@ -110,15 +111,45 @@
         }
     }
 
+    /// <summary>
+    /// Override to return true to keep the bar up once the current value equals the max, until it
+    /// is hidden or the values leave the range. It is read only when the bar is refreshed.
+    /// </summary>
+    protected virtual bool keepProgressBarWhenComplete
+    {
+        get
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// For max 10, values 0 through 9 are in range, and 10 only if the completed bar is kept. A
+    /// negative value, a value above the max or a max of 0 is never in range.
+    /// </summary>
+    private bool IsProgressBarInRange()
+    {
+        if ((m_maxProgressBarValue <= 0) || (m_currentProgressBarValue < 0))
+        {
+            return false;
+        }
+
+        if (m_currentProgressBarValue == m_maxProgressBarValue)
+        {
+            return keepProgressBarWhenComplete;
+        }
+
+        return m_currentProgressBarValue < m_maxProgressBarValue;
+    }
+
     private void RefreshProgressBar()
     {
         bool detach = false;
 
         if (!progressBarHidden)
         {
-            // The bar is visible only inside a running range: for max 10, values 0 through 9 show
-            // it as for example 5/10, while 10, a negative value or a max of 0 detach it.
-            if ((m_maxProgressBarValue > 0) && (m_currentProgressBarValue >= 0) && (m_currentProgressBarValue < m_maxProgressBarValue))
+            // The bar is visible only while the values are in range; anything else detaches it.
+            if (IsProgressBarInRange())
             {
                 // The widget is created lazily the first time a valid range is shown; while the
                 // reference is live, later refreshes reuse it.
